When the input pin of an OKY select changes, the rule that reacts to it gives no sign of what it decided. A disabled select, a changed option that matches neither select, and a full rerun of the pin and option rules all look the same from outside, and so does a range reset that leaves the sentence type untouched. Make the rule report its path, the pins and step table involved, and the sentence counts used, with inconsistent states standing out from normal progress. What the rules do to the project must stay the same.

Excuse compares the changed Option with the key of Oky1Select and then with the key of Oky2Select, and it calls ChangedAction only where the matching select's value is SwitchType.Enable. Neither inner check has an else, and nothing follows the two outer checks. So a matching select that is not enabled and an Option that matches no select both end in a plain return. Someone asking why a pin's ranges did not follow an input change cannot tell these two cases apart without a debugger.

The path that does work is just as quiet. ChangedAction picks a step table and a switch value, takes two pins through the pin rules, runs the option rules and resets two ranges. If the result looks wrong afterwards, the useful questions are which pin stood under ExValue, which under Value, which step table was chosen, and what maximum and current counts went into ResetRangeList. All of those are at hand in the method, and none of them is recorded.

One combination deserves more than a progress line. In ChangedAction the Oky2 settings win whenever the Oky2 key equals Option. Suppose both keys equal Option, Oky1 is enabled and Oky2 is not. Excuse enters ChangedAction through the Oky1 branch, but inside it stepTableType becomes Sentence_2 and the local Value becomes the Oky2 value. The check on Value then fails, the sentence types stay as they are, and the ranges are still reset against the Sentence_2 tables. That may be a configuration nobody intends, yet it passes without a trace. I want it reported, not altered, because deciding what it should do instead is a separate question.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logger belonging to the project, and inventing one for a single rule would be out of proportion. Trace comes with the platform, a host can attach any listener to it, and it already separates information from warnings, which is the distinction I need. Progress and the ordinary disabled case go out as information. A shared key, an Option that matches neither select, and ranges reset without the sentence type being set go out as warnings.

I put the formatting behind two small private helpers, so that every line starts with the rule's type name and the Option it reacts to. Without that prefix, lines from a quick series of changes would be hard to pair up. Both helpers carry Conditional("TRACE"), so a build without that symbol drops the calls along with their arguments. This only works if the arguments are free of side effects, and they are all plain reads. I state that condition in the helper's comment, since a later caller could easily miss it.

Excuse needs to know whether anything matched. The tempting way is to evaluate both key comparisons up front and branch on the results. I avoid it because the second comparison currently happens after the first branch has finished, and I prefer not to depend on ChangedAction leaving the options alone. A local flag set inside each branch gives the same knowledge and keeps the evaluation order. It also lets the second branch notice that the first one has matched already, which is exactly the shared key case.

Take an Option equal to the Oky2 key while Oky2Select is not enabled, with an input change from pin A to pin B. Today the outer check succeeds, the inner one fails, and Excuse returns having said nothing. With the new lines it still runs no rule, but one information line names Oky2Select, its value and the change A -> B. If the Option equals neither key, a warning says so with the same two pins, and the two cases can finally be told apart.

Now take the shared key with Oky1 enabled and Oky2 not, and say the Sentence_2 table has a maximum of 8 and holds 3 entries. Today Range is reset with 8 and 3, the sentence type keeps whatever it had, and nobody hears about it. The calls and their arguments stay the same afterwards. The trace, however, shows Sentence_2 as the chosen table, a warning that the ranges are reset without taking it as the sentence type, and a line with max 8 and count 3 for Range. Back in Excuse, the second branch warns about the shared key and then reports that Oky2Select runs no rule.

I also think about exceptions. A catch that logs and rethrows around the whole action is possible, but it would say little about where things stopped. Instead, I report after each of the two pin passes, after the option rules, and immediately before each range reset. If something throws, the last line in the output narrows the place down, and the exception travels on as it does now. I trace the second range just before its own reset, not together with the first, so that a failing lookup in Sentences_Page2 still comes after Range has been reset.

ExValue and Value can hold the same pin, in which case that pin goes through both passes. I mention it as information only, since it explains a repeated pair of lines and does not prove a fault. The comparison uses object.Equals, which copes with a null on either side and needs nothing from the pin type.

The comment at the top says that nothing happens when the matching select is disabled. That stops being strictly true once a trace line is written, so the sentence has to say that no rule runs and that the outcome is reported. No signature changes, so whatever constructs the rule is probably unaffected. The only thing a host can notice is the extra output on its trace listeners.

A test should attach a listener to Trace.Listeners and check each path: one information line for a disabled select, a warning for an Option that matches neither key, and both warnings for the shared key with only Oky1 enabled. It should compare the severity, the pins and the counts, and leave the exact wording alone. It should also assert that the ranges and sentence types end up as they do without a listener. The test build has to define TRACE, which is probably the case already but still has to be checked.

@@ -3,11 +3,13 @@
  * select's key equals the changed Option and runs ChangedAction only when that select is enabled,
  * then runs the other select's option rule. ChangedAction re-runs the full chain of pin rules on
  * the pin under ExValue and then on the pin under Value, re-runs the option rules, and finally
- * resets that second pin's sentence ranges against the step table chosen for the select. Nothing
- * happens when the matching select is disabled.
+ * resets that second pin's sentence ranges against the step table chosen for the select. When the
+ * matching select is disabled no rule runs. Every outcome, including that one, is written to the
+ * trace output: normal progress as information, states that look inconsistent as warnings.
  */
 using Quaneno.Bin.Core.Options;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneno.QSpeech.Core.Rules.NY4
@@ -21,25 +23,49 @@
         public override void Excuse()
         {
             NY4Option option = (NY4Option)this.Project.Option;
+            bool matched = false;
             // The two checks are independent. If both keys equal Option, both branches run and
             // ChangedAction runs twice.
             if (option.Oky1Select.Key.Equals(this.Option))
             {
+                matched = true;
                 if (option.Oky1Select.Value == SwitchType.Enable)
                 {
                     this.ChangedAction(option);
                     // The Oky2 option rule runs after both pins and the option rules have been
                     // updated, not before.
                     NY4PlusRule.OPTION_Oky2SelectRule(this.Project.Chip.Value, option);
+                    this.TraceStep("Oky1Select change finished, Oky2 option rule done.");
+                }
+                else
+                {
+                    this.TraceStep("Oky1Select is {0}, input change {1} -> {2} runs no rule.",
+                        option.Oky1Select.Value, this.ExValue, this.Value);
                 }
             }
             if (option.Oky2Select.Key.Equals(this.Option))
             {
+                if (matched)
+                {
+                    this.TraceWarning("Oky1Select and Oky2Select share this key, both are checked.");
+                }
+                matched = true;
                 if (option.Oky2Select.Value == SwitchType.Enable)
                 {
                     this.ChangedAction(option);
                     NY4PlusRule.OPTION_Oky1SelectRule(this.Project.Chip.Value, option);
-                }
+                    this.TraceStep("Oky2Select change finished, Oky1 option rule done.");
+                }
+                else
+                {
+                    this.TraceStep("Oky2Select is {0}, input change {1} -> {2} runs no rule.",
+                        option.Oky2Select.Value, this.ExValue, this.Value);
+                }
+            }
+            if (!matched)
+            {
+                this.TraceWarning("neither Oky1Select nor Oky2Select has this key, input change {0} -> {1} runs no rule.",
+                    this.ExValue, this.Value);
             }
 
         }
@@ -57,6 +83,13 @@
             {
                 stepTableType = StepTableType.Sentence_2;
                 Value = option.Oky2Select.Value;
+            }
+
+            this.TraceStep("input change {0} -> {1}, step table {2}, select value {3}, RuleEnable {4}.",
+                this.ExValue, this.Value, stepTableType, Value, this.Project.RuleEnable);
+            if (object.Equals(this.ExValue, this.Value))
+            {
+                this.TraceStep("ExValue and Value are both {0}, the same pin goes through both passes.", this.Value);
             }
 
             // The pin under ExValue goes through the whole pin rule chain first. Each pin's chain
@@ -80,6 +113,8 @@
             NY4PlusRule.SentenceRangeRule(pin, this.Project, this.Project.RuleEnable);
             NY4PlusRule.OKYStepTableRule(this.Project);
 
+            this.TraceStep("pin rules done for {0} (ExValue).", this.ExValue);
+
             // From here on, pin refers to the pin under Value, and it is this pin whose ranges are
             // updated at the end.
             pin = (NY4Pin)this.Project.Pins[this.Value];
@@ -99,6 +134,8 @@
             NY4PlusRule.SentenceRangeRule(pin, this.Project, this.Project.RuleEnable);
             NY4PlusRule.OKYStepTableRule(this.Project);
 
+            this.TraceStep("pin rules done for {0} (Value).", this.Value);
+
             // The option rules run after both pins are settled. The Oky select rules are left out
             // of this list, because Excuse calls the other select's rule itself once this method
             // returns.
@@ -111,21 +148,59 @@
             NY4PlusRule.OPTION_PauseResumeRule(this.Project.Chip.Value, option);
             NY4PlusRule.OPTION_MatrixCombinationRule(this.Project.Chip.Value, option);
 
+            this.TraceStep("option rules done.");
+
             // Both the first and second ranges take the chosen step table as their sentence type,
             // but only when the chosen select's value is Enable.
             if (Value == SwitchType.Enable)
             {
                 pin.Range.SentenceType.Value = stepTableType;
                 pin.Range_2nd.SentenceType.Value = stepTableType;
+            }
+            else
+            {
+                // Reached when both keys equal Option and only Oky1 is enabled.
+                this.TraceWarning("select value is {0}, ranges of {1} are reset against {2} without taking it as sentence type.",
+                    Value, this.Value, stepTableType);
             }
             // The ranges are reset whether or not the type was set, using the table's maximum
             // sentence count and its current sentence count. For example, with Sentence_2 chosen,
             // Range is reset against Sentences[Sentence_2] and Range_2nd against
             // Sentences_Page2[Sentence_2].
+            this.TraceStep("resetting Range of {0} against {1}: max {2}, count {3}.", this.Value, stepTableType,
+                this.Project.Sentences[stepTableType].MaxSentenceCount, this.Project.Sentences[stepTableType].SentenceCollection.Count);
             NY4PlusRule.ResetRangeList(pin.Range, this.Project.Sentences[stepTableType].MaxSentenceCount, this.Project.Sentences[stepTableType].SentenceCollection.Count);
+            this.TraceStep("resetting Range_2nd of {0} against {1}: max {2}, count {3}.", this.Value, stepTableType,
+                this.Project.Sentences_Page2[stepTableType].MaxSentenceCount, this.Project.Sentences_Page2[stepTableType].SentenceCollection.Count);
             NY4PlusRule.ResetRangeList(pin.Range_2nd, this.Project.Sentences_Page2[stepTableType].MaxSentenceCount, this.Project.Sentences_Page2[stepTableType].SentenceCollection.Count);
 
 
+        }
+
+        /// <summary>
+        /// Writes normal progress to the trace output. Without the TRACE symbol the call and its
+        /// arguments are compiled out, so the arguments must have no side effects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(this.DescribeTrace(format, args));
+        }
+
+        /// <summary>
+        /// Writes a state that looks inconsistent to the trace output. The same limit on the
+        /// arguments applies as for TraceStep.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(this.DescribeTrace(format, args));
+        }
+
+        // Every line starts with the rule's name and the changed option.
+        private string DescribeTrace(string format, object[] args)
+        {
+            return string.Format("{0} [{1}]: {2}", this.GetType().Name, this.Option, string.Format(format, args));
         }
     }
 }
